When a modal page is on top and someone asks for a normal push, the navigation service refuses it, yet it has already built the page and raised PageCreated. Nothing ever raises PageRemoved for that page or disposes it. The same happens when a push fails with an exception. A refused push should build no page and raise no event. A page the service built that does not reach the stack because of an exception should get its PageRemoved and be disposed, and the caller should still see the original exception. Pages supplied by callers remain theirs.

The service promises its subscribers a simple pairing: PageCreated when it builds a page, PageRemoved when that page goes away, with the page disposed at the same moment. The push path breaks that pairing. Every overload that takes a key or a type calls CreatePage first and only then hands the page to the private NavigateTo, which is where the decision to refuse is made. The comment in the string overload of NavigateToModal even says that creation happens before NavigateTo decides anything.

The refusal itself is sensible. If the head is modal and the requested push is not, NavigateTo logs a warning and returns. By that point the page's constructor has run and PageCreated has gone out. The page is held by a local variable in the overload and nowhere else, so when the method returns nobody is left to dispose it. A page that takes subscriptions or timers in its constructor probably stays alive for as long as those do.

Take a stack whose head is a modal page M and a call to NavigateTo("AgentMailPage", true). Today the registry resolves the key, the factory builds the page, PageCreated fires for it, the warning is logged and the task completes. PageChanging, PageChanged and PageRemoved never fire. With the new order the registry still resolves the key, the warning is still logged and the task still completes, but the factory is not called and PageCreated stays silent.

The second hole is failure. Once CreatePage has returned, a PageChanging handler can throw or PushAsync can fault, and nothing in NavigateTo reacts to that. Suppose the head is a plain page A and PushAsync faults while pushing B. Today subscribers see PageCreated for B and then PageChanging from A to B, the exception reaches the caller, and B is abandoned. Afterwards they also see PageRemoved for B, B is disposed, and the same exception reaches the caller.

The direct cure for the first case is to decide before building. I could have kept the order and disposed the page inside the refusal branch, which is a smaller change. But that would still run a constructor for nothing and would raise a PageCreated and PageRemoved pair for a page that never had a chance of showing. It would also blur ownership, because the same private NavigateTo serves the overloads that take a ready-made Page, and disposing a page the caller handed in would be wrong.

Ownership is the line I split along. The overloads that build a page go through a new CreateAndNavigateTo, which owns the page until it is on the stack. The private NavigateTo keeps its signature and serves pages that come from the caller. Both use the same refusal check, IsPushRefused, and the same Push, which raises the change events and pushes the entry. A caller's page that is refused or fails to push is left alone, exactly as now.

Copying the modal check into each of the six building overloads would also work, but it would spread one rule over six bodies. Passing a delegate that builds the page into NavigateTo was another option. It delays construction nicely, but the cleanup then needs a flag saying whether the page belongs to the service. Two entry points say the same thing more plainly.

Cleanup after a failure needs care, because an exception does not always mean that the page is missing from the stack. PageChanged is raised after PushAsync, so a throwing PageChanged handler leaves a page that is already in place. The same goes for a fault while the old head is being taken off. Disposing the new page then would leave a dead page in the history. So ReleaseUnpushedPage looks for the page in a snapshot of the stack by reference, and keeps its hands off if it finds it there.

I compare the Page and not the PageMetadata entry. PageMetadata overrides Equals, so a Contains call could match another entry that merely looks the same, while the page instance is the thing that would be disposed. It also covers a factory that returns an instance already in the history: that page is found and left alone.

The cleanup must not hide the cause. DeletePage raises PageRemoved, and a handler there may throw as well. If that exception escaped, the caller would see it in place of the push failure. I therefore catch it, log a warning with the page key and the message, and let the original exception continue through a bare throw. A throwing PageRemoved handler can still keep that page from being disposed; I accept that, since the event comes before Dispose by design.

PageCreated itself moves inside the guarded part. If one of its handlers throws, the page exists and some subscribers may already have recorded it, so it needs its PageRemoved too. If the factory throws, there is no page and nothing to release, so the call to Instanciate stays outside the try.

Some ordering shifts slightly. The head is now read before the page is built, not after. These bodies run inside Synchronized, so no other operation of the service can alter the stack in between. AssertIsInitialized also moves ahead of construction, so a push before Init throws the same exception but no longer builds a page or raises PageCreated first. Key and type resolution stays where it is, so an unknown key behaves as it does today even under a modal head.

An accepted push looks the same from outside: PageCreated, PageChanging, the push, PageChanged, then removal of the old head when it is being replaced or has NoHistory and the push is not modal. A failed push still leaves a PageChanging without a PageChanged. I leave that alone, because inventing a PageChanged for a change that did not happen would mislead subscribers. Callers that await NavigateTo or NavigateToModal with a key need no change.

Tests should pin down the refusal with a modal head: no PageCreated, no factory call and an unchanged stack. They should also cover a throwing PageChanging handler, expecting one PageRemoved for the new key, a disposed page and the original exception. A throwing PageChanged handler should leave the new page on the stack and undisposed. Finally, a page passed in by the caller should not be disposed in the refused case or the failing one. What still has to be checked is how the stack wrapper behaves when the platform push faults halfway; I assume it probably does not list an entry whose push failed.

@@ -5,7 +5,9 @@
  * inside Synchronized, resolves its target through the registry or by searching a snapshot of the
  * stack, and passes a PageMetadata entry to a private NavigateTo, GoBack or Remove. Those raise
  * PageChanging and PageChanged around stack changes, and hand each entry taken off the stack to
- * DeletePage, which raises PageRemoved and disposes the page.
+ * DeletePage, which raises PageRemoved and disposes the page. A push that has to build its page is
+ * checked against the current head first, so a refused push builds nothing. A page built here that
+ * fails to reach the stack is handed to DeletePage as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each event starts with a no-op handler, so it can be raised without a null check even
-        /// when nobody has subscribed.
+        /// when nobody has subscribed. PageCreated is raised only for pages this service builds, once
+        /// their push has been accepted; if the push then fails, PageRemoved is raised for the page.
         /// </summary>
         public event Action<NavigationEventArgs> PageCreated = c => { };
         public event Action<NavigationEventArgs> PageRemoved = c => { };
@@ -193,11 +196,7 @@
             return Synchronized(() =>
             {
                 var pageConfig = _navigationRegistry.Resolve(pageKey);
-                // The page is built and PageCreated is raised before NavigateTo decides anything,
-                // so it also happens when NavigateTo then refuses the push under a modal head.
-                var page = CreatePage(pageConfig, parameters);
-
-                return NavigateTo(page, pageConfig, animated, isModal: true, replaceCurrentPage: false);
+                return CreateAndNavigateTo(pageConfig, parameters, animated, isModal: true, replaceCurrentPage: false);
             });
         }
 
@@ -206,9 +205,7 @@
             return Synchronized(() =>
             {
                 var pageConfig = _navigationRegistry.ResolveOrDefault<T>();
-                var page = CreatePage(pageConfig, parameters);
-
-                return NavigateTo(page, pageConfig, animated, isModal: true, replaceCurrentPage: false);
+                return CreateAndNavigateTo(pageConfig, parameters, animated, isModal: true, replaceCurrentPage: false);
             });
         }
 
@@ -217,9 +214,7 @@
             return Synchronized(() =>
             {
                 var pageConfig = _navigationRegistry.ResolveOrDefault(pageType);
-                var page = CreatePage(pageConfig, parameters);
-
-                return NavigateTo(page, pageConfig, animated, isModal: true, replaceCurrentPage: false);
+                return CreateAndNavigateTo(pageConfig, parameters, animated, isModal: true, replaceCurrentPage: false);
             });
         }
 
@@ -237,10 +232,10 @@
         {
             return Synchronized(() =>
             {
+                // Resolved before the modal check, so an unknown key is reported even when the
+                // push would be refused.
                 var pageConfig = _navigationRegistry.Resolve(pageKey);
-                var page = CreatePage(pageConfig, parameters);
-
-                return NavigateTo(page, pageConfig, animated, isModal: false, replaceCurrentPage);
+                return CreateAndNavigateTo(pageConfig, parameters, animated, isModal: false, replaceCurrentPage);
             });
         }
 
@@ -249,9 +244,7 @@
             return Synchronized(() =>
             {
                 var pageConfig = _navigationRegistry.ResolveOrDefault<T>();
-                var page = CreatePage(pageConfig, parameters);
-
-                return NavigateTo(page, pageConfig, animated, isModal: false, replaceCurrentPage);
+                return CreateAndNavigateTo(pageConfig, parameters, animated, isModal: false, replaceCurrentPage);
             });
 
         }
@@ -261,9 +254,7 @@
             return Synchronized(() =>
             {
                 var pageConfig = _navigationRegistry.ResolveOrDefault(pageType);
-                var page = CreatePage(pageConfig, parameters);
-
-                return NavigateTo(page, pageConfig, animated, isModal: false, replaceCurrentPage);
+                return CreateAndNavigateTo(pageConfig, parameters, animated, isModal: false, replaceCurrentPage);
             });
         }
 
@@ -406,8 +397,8 @@
         }
 
         /// <summary>
-        /// Run at the start of the private NavigateTo and GoBack, so a push or go-back before Init
-        /// fails with this message.
+        /// Run at the start of CreateAndNavigateTo and of the private NavigateTo and GoBack, so a
+        /// push or go-back before Init fails with this message, and no page is built for it.
         /// </summary>
         private void AssertIsInitialized()
         {
@@ -418,7 +409,8 @@
         }
 
         /// <summary>
-        /// PageRemoved is raised before Dispose, so handlers still get an undisposed page.
+        /// PageRemoved is raised before Dispose, so handlers still get an undisposed page. Used for
+        /// entries taken off the stack and for built pages that never reached it.
         /// </summary>
         private void DeletePage(PageMetadata m)
         {
@@ -443,38 +435,115 @@
         /// </summary>
         public PageMetadata Current => _navigationStack.PeekOrDefault();
 
-        private Page CreatePage(PageConfiguration pageConfig, object[] parameters)
-        {
+        /// <summary>
+        /// Pushes a page that this service builds itself. The page is built only once the push is
+        /// accepted, and the service owns it until it is on the stack: if anything throws before
+        /// that, the page is released and the original exception goes on to the caller.
+        /// </summary>
+        private async Task CreateAndNavigateTo(PageConfiguration pageConfig, object[] parameters, bool animated,
+                                               bool isModal, bool replaceCurrentPage)
+        {
+            AssertIsInitialized();
+
+            var head = _navigationStack.PeekOrDefault();
+            if (IsPushRefused(head, isModal))
+            {
+                return;
+            }
+
+            // Outside the try: when the factory throws there is no page to release.
             var page = _factory.Instanciate(pageConfig.PageType, parameters);
-            PageCreated(new NavigationEventArgs(pageConfig.PageKey, page));
-            return page;
-        }
-
+            var entry = CreateEntry(page, pageConfig, isModal);
+
+            try
+            {
+                PageCreated(new NavigationEventArgs(entry.PageKey, page));
+                await Push(head, entry, animated, replaceCurrentPage);
+            }
+            catch
+            {
+                ReleaseUnpushedPage(entry);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a page supplied by the caller. The page stays the caller's when the push is
+        /// refused or fails, so it is never released here.
+        /// </summary>
         private async Task NavigateTo(Page p, PageConfiguration pageConfig, bool animated, bool isModal,
                                       bool replaceCurrentPage)
         {
             AssertIsInitialized();
 
             var head = _navigationStack.PeekOrDefault();
-
-            // A modal head blocks non-modal pushes: the method logs a warning and returns without
-            // events or a push.
+            if (IsPushRefused(head, isModal))
+            {
+                return;
+            }
+
+            await Push(head, CreateEntry(p, pageConfig, isModal), animated, replaceCurrentPage);
+        }
+
+        /// <summary>
+        /// A modal head blocks non-modal pushes. Logs a warning when it does; the caller then
+        /// returns without events or a push.
+        /// </summary>
+        private bool IsPushRefused(PageMetadata head, bool isModal)
+        {
             if (head != null && head.IsModal && !isModal)
             {
                 Logger.Warn("Can't NavigateTo(modal=false) on Modal page");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// NoHistory from the configuration is stored in the entry, so the page is dropped when the
+        /// next non-modal page is pushed on top of it.
+        /// </summary>
+        private static PageMetadata CreateEntry(Page page, PageConfiguration pageConfig, bool isModal)
+        {
+            return new PageMetadata(pageConfig.PageKey, page, isModal, pageConfig.NoHistory);
+        }
+
+        /// <summary>
+        /// Called after a failed push of a page built here. The failure can also come after the
+        /// page is in place, for example from a PageChanged handler; the page is then in use and
+        /// must be kept. Pages are compared by reference, because PageMetadata overrides Equals.
+        /// </summary>
+        private void ReleaseUnpushedPage(PageMetadata entry)
+        {
+            if (_navigationStack.ToList().Any(m => m.Page == entry.Page))
+            {
                 return;
             }
 
-            var key = pageConfig.PageKey;
-
+            try
+            {
+                DeletePage(entry);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it doesn't replace the exception that made the push fail.
+                Logger.Warn("Can't release the unpushed page " + entry.PageKey + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the push itself, once it has been accepted. head is the entry that was on top
+        /// before, or null when the stack was empty.
+        /// </summary>
+        private async Task Push(PageMetadata head, PageMetadata entry, bool animated, bool replaceCurrentPage)
+        {
             // The same arguments object goes to both events; the "from" fields are null when the
             // stack was empty.
-            var eventArg = new NavigationChangeEventArgs(head?.PageKey, head?.Page, key, p);
+            var eventArg = new NavigationChangeEventArgs(head?.PageKey, head?.Page, entry.PageKey, entry.Page);
 
             PageChanging(eventArg);
-            // NoHistory from the configuration is stored in the entry, so this page is dropped
-            // when the next non-modal page is pushed on top of it.
-            await _navigationStack.PushAsync(new PageMetadata(key, p, isModal, pageConfig.NoHistory), animated);
+            await _navigationStack.PushAsync(entry, animated);
             PageChanged(eventArg);
 
             if (head != null)
@@ -484,7 +553,7 @@
                 // modal push of B leaves [B, A].
                 if (replaceCurrentPage || head.NoHistory)
                 {
-                    if (!isModal)
+                    if (!entry.IsModal)
                     {
                         await _navigationStack.Remove(head);
                         DeletePage(head);
